When the OPC UA service subscribes to a device service, any device whose node cannot be created is only logged and skipped. It then stays missing from the OPC UA address space, nothing but the log says which devices are affected, and resetting the service does nothing about it. Operators need a way to recover without disturbing the devices that are already exposed. Resetting should try the skipped devices again, and only those, and return false if any still has no node. Code using the service should also be able to read the IDs of the devices currently skipped.

On subscription the service attaches the node manager's handlers and then loops over the devices the device service already holds, calling DeviceAddedHandler for each one inside a try. If that call throws, the catch writes an error with the device ID and the message, and the loop goes on. This is a sound choice for the other devices, because one bad device does not cost them their nodes. For the failing device it is a dead end: the ID goes into a log line and nowhere else.

Reset is the obvious place to look for a recovery, and today its whole body is a return of true. So an operator who resets the service is told that all is well while a device is still absent. The other route is to drop the subscription and take it up again, but that replays every device the service holds, including those whose nodes are fine. I don't want to send the node manager a second add for healthy devices just to reach one broken one.

What is missing is memory. I keep the IDs of the skipped devices in a list beside _ds, and the pass over the devices fills it. SubscribeTo runs that pass for all devices, and Reset runs it only for the IDs in the list. Moving the loop into a private method, AddDeviceNodes, with an optional list of IDs keeps a single copy of the try, the catch and the log text, so the two paths can't drift apart. The log message keeps its wording.

I store IDs rather than the device objects. The retry walks the service's current Devices and picks those whose ID is on the list, so it uses the device as the service holds it at that moment. It also settles the case of a device that has been removed in the meantime: the walk doesn't meet it, nothing is added for it, and it drops off the list. I turn the ID into text with Convert.ToString, which works whether ID is a string, as it probably is, or some other simple type.

Take a service holding devices "a", "b" and "c", where creating the node for "b" throws. Under the present lines "a" and "c" are passed on, "b" is logged, and Reset returns true without touching anything. Under the new lines the same subscription leaves SkippedDevices with the single entry "b". If the cause has gone by the time Reset is called, the handler runs once, for "b" alone, the list becomes empty and Reset returns true. If the call throws again, the error is logged again, "b" stays on the list and Reset returns false.

The false result is a visible change, and I make it deliberately. A reset that leaves devices without a node and still returns true would be misleading. When nothing was skipped, or no service is attached, Reset still returns true and does nothing, so callers see a difference only where a device is actually missing. I still have to check how callers of Reset treat false, since it could not occur before.

The pass collects failures in a fresh local list and assigns it to the field only once the loop is finished. That way Reset can hand the old list in as the filter without altering it while it is being searched. If walking the devices itself fails, the exception leaves the method as it does now, and the earlier list is kept. SkippedDevices returns a copy as an array, so a reader can't change what the next Reset will try. UnSubscribeTo clears the list along with _ds, because IDs from one device service mean nothing to the next.

Two limits remain. Devices that arrive later through OnDeviceAdded reach the node manager directly, not through this loop, so a failure there isn't recorded; I state that in the property's comment instead of wrapping the event handlers. And a skipped device could be announced through that event before Reset runs, in which case the handler is called for it twice. That can probably happen already, because the handlers are attached before the loop begins, but whether DeviceAddedHandler copes with a repeat, or with a node left half built by an earlier failure, still has to be checked.

The comments need care too. The header says that the only shared state is the service in _ds, which stops being true, so it has to mention the skipped IDs and what Reset does with them. The remark about handlers being attached before the loop stays with SubscribeTo, reworded because the loop now sits in its own method.

A test should pin down that after a clean subscription SkippedDevices is empty and Reset returns true. With a device whose node creation fails, it should find that ID in SkippedDevices and get false from Reset while the failure lasts, then true and an empty list once it's resolved. It should also check that the list is empty after Dispose. The existing tests already subscribe by the service's UniqueName and look nodes up through Server.NodeManager, so they offer a natural starting point.

@@ -2,11 +2,12 @@
  * Exposes the devices of one device service through an OPC UA server whose node manager receives
  * that service's device events. SubscribeTo attaches the node manager's four handlers to a named
  * device service and replays the devices the service already holds. UnSubscribeTo and Dispose
- * detach them again. The only shared state is the one subscribed service held in _ds, so switching
- * to another service first drops the previous one. Start and Stop only log and record the service
- * state.
+ * detach them again. The shared state is the one subscribed service held in _ds, so switching to
+ * another service first drops the previous one, and the IDs of its devices that got no node, which
+ * Reset tries again. Start and Stop only log and record the service state.
  */
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 using Peldenor.Infrastructure.Core.PeldenorOPC;
 using Peldenor.Logger;
@@ -25,12 +26,27 @@
         /// </summary>
         private DeviceService _ds;
 
+        /// <summary>
+        /// IDs of the devices of _ds whose node could not be created. The list is replaced as a
+        /// whole and never changed once it is stored here.
+        /// </summary>
+        private List<string> _skippedDevices = new List<string>();
+
         public OPCService(string name) : base(name)
         {
             Server = new PeldenorUaServer(new ApplicationConfiguration());
         }
 
         public PeldenorUaServer Server { get; private set; }
+
+        /// <summary>
+        /// The IDs of the devices that the last SubscribeTo or Reset left without a node, empty when
+        /// there are none. Devices announced later by the device service are not tracked here.
+        /// </summary>
+        public string[] SkippedDevices
+        {
+            get { return _skippedDevices.ToArray(); }
+        }
 
         public override bool Start()
         {
@@ -45,9 +61,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries again to create the nodes of the skipped devices and leaves all others alone.
+        /// Returns false when at least one of them still has no node.
+        /// </summary>
         public override bool Reset()
         {
-            return true;
+            if (_skippedDevices.Count == 0)
+            {
+                return true;
+            }
+            AddDeviceNodes(_ds, _skippedDevices);
+            return _skippedDevices.Count == 0;
         }
 
         public override void SubscribeTo(string serviceName)
@@ -67,12 +92,28 @@
             ds.OnDeviceDeleted += nodeManager.DeviceDeletedHandler;
             ds.OnMeasurementsReceived += nodeManager.DeviceMeasurementHandler;
             ds.OnMetaDataUpdated += nodeManager.DeviceMetaHandler;
-            // The handlers are attached before this loop, so devices added while the loop runs
-            // still reach the node manager.
+            // The handlers are attached before the existing devices are replayed, so devices added
+            // during the replay still reach the node manager.
+            AddDeviceNodes(ds, null);
+        }
+
+        /// <summary>
+        /// Passes the devices the service holds to the node manager and records those that fail.
+        /// With onlyIds set, devices whose ID is not in that list are left out.
+        /// </summary>
+        private void AddDeviceNodes(DeviceService ds, List<string> onlyIds)
+        {
+            var nodeManager = Server.NodeManager;
+            var skipped = new List<string>();
             foreach (var device in ds.Devices.Values)
             {
-                // A device whose node cannot be created is logged and skipped, and the remaining
-                // devices are still added.
+                string id = Convert.ToString(device.ID);
+                if (onlyIds != null && !onlyIds.Contains(id))
+                {
+                    continue;
+                }
+                // A device whose node cannot be created is logged and kept for Reset, and the
+                // remaining devices are still added.
                 try
                 {
                     nodeManager.DeviceAddedHandler(ds.UniqueName, device);
@@ -80,8 +121,10 @@
                 catch (Exception ex)
                 {
                     PeldenorLogger.Instance.Error(string.Format("OPC UA node of device {0} not created: {1}", device.ID, ex.Message));
+                    skipped.Add(id);
                 }
             }
+            _skippedDevices = skipped;
         }
 
         /// <summary>
@@ -99,6 +142,8 @@
             _ds.OnMeasurementsReceived -= nodeManager.DeviceMeasurementHandler;
             _ds.OnMetaDataUpdated -= nodeManager.DeviceMetaHandler;
             _ds = null;
+            // The skipped IDs belong to the detached service.
+            _skippedDevices = new List<string>();
         }
 
         public override void Dispose()
